When a waiting operation goes wrong, the window only closes with a false result, and the log is misleading. A timeout is logged as a thread abort with the prefix "Lock Operation", and so is every ordinary exception, whatever the operation really was. We want the log to name the operation by its displayed message and to state a timeout as a timeout with its limit, logged once. Code that opens the window should also be able to learn afterwards whether an exception or a timeout ended it. The true or false result must stay as it is.

The catch block around the worker's action handles every exception the same way. It writes "Lock Operation：" followed by the exception text, then queues a close with DialogResult set to false. The prefix is fixed, so it says nothing true about which operation failed unless that operation happens to take a lock. The exception goes no further than the log: once the window is closed, the code that opened it has a false and nothing else to work with.

The timeout path makes this worse. When the elapsed time reaches Timeout and the worker is alive, the loop calls Abort and queues its own false close. The abort surfaces in the worker as a ThreadAbortException, which the same catch block logs as though the action had broken. No line in that branch mentions a timeout or the configured number of seconds. Someone reading the log sees an aborted thread and has to work out that the window itself did it.

Take a window with MessageText "Saving", Timeout 5 and an action that blocks for a minute. Today the log entry starts with "Lock Operation：System.Threading.ThreadAbortException" and the window closes as false. With the new code the entry reads: Waiting operation "Saving" did not finish within 5 seconds. The window still closes as false, and Failure holds a TimeoutException with that same sentence.

Now take the same window with an action that throws an InvalidOperationException saying "no row". Today the log has the lock prefix and the exception, and the caller gets false. Afterwards the entry starts with Waiting operation "Saving" failed: System.InvalidOperationException: no row, followed by the stack trace, and Failure is the very exception object that was thrown. A caller can then choose its own message for the user instead of showing one generic text for both cases.

I want the reason to travel as an exception in a read-only property rather than as an enum or a string. An exception already carries type, message and stack, and TimeoutException is the standard way to say that a limit passed, so one property covers both cases. Raising the exception out of the window is the obvious alternative, but it would break callers that rely on a false result. The helper that opens the window sets MessageText, ThreadAction and Timeout right after constructing it; all three keep their names and types, and it can ignore the new property.

Failure has to agree with DialogResult. Both failing paths can race, and the IsDisposed guard is what decides which close counts. So I assign Failure inside the guarded callback, immediately before DialogResult, in a small CloseAsFailed method that both paths share. If I assigned it on the worker or on the pool thread before queuing the close, a late timeout could leave a TimeoutException on a window that had already closed successfully. Inside the guard, the losing close changes neither value. It also means that the property is written on the UI thread, where the opener most naturally reads it.

The worker needs to know whether an abort came from the timeout. Testing for ThreadAbortException alone is not enough, because an abort from some other source would then vanish without a log entry and without closing the window. A volatile flag, set before Abort is called, settles it: the catch block stays silent only when the exception is an abort and the flag is set. Any other exception is still logged and reported, even if it is thrown at the very moment the limit passes. The order matters, since the abort can reach the catch block before the next statement on the pool thread runs.

Returning early from that catch block is safe on the .NET Framework. The runtime raises a ThreadAbortException again at the end of a catch block unless the abort is reset, so the thread ends there whichever way the block is left. The window does not lose its close either, because the timeout branch queues one itself right after the abort.

The operation name needs some care with threads. MessageText reads the text of a UI element, and WPF rejects that from the worker or from a pool thread. I therefore copy it into a local when the window loads, before the thread is created, and both log messages use the copy. If the text changes while the action runs, the log keeps the starting text, which I think is the better label for the operation anyway. Quoting it keeps an empty message recognisable.

The timeout entry belongs inside the IsAlive check. If the worker has already ended by the time the limit is noticed, nothing overran, and an entry claiming so would be false, possibly for a wait that succeeded. I keep the close outside that check, as it is now, because the guard makes it harmless when the window is already closed. A narrow gap remains: a worker that finishes between the check and the abort still gets a timeout entry. It had passed the limit by then or was within moments of ending, so I accept that rather than add a lock around the action.

An action that returns false is different, as it reports failure without giving a reason. I leave Failure null there and say so in its summary, instead of inventing an exception for it. The same null covers success and a window that the user closes first. The file's header comment should describe the property too, and the comment about the aborted worker logging and queuing its own close stops being true, so it has to be rewritten.

A test should pin down four cases: a throwing action gives false and the same exception instance; a blocking action with a short Timeout gives false, a TimeoutException and exactly one log entry; an action returning false gives false and null; a successful action gives true and null. It is also worth letting the limit pass after a quick success, to check that no timeout entry appears and that Failure stays null. These need a dispatcher on an STA thread, so they are probably integration tests rather than plain unit tests.

@@ -4,7 +4,9 @@
  * Timeout is positive, a thread-pool loop checks the elapsed time each second, aborts a worker
  * that is still running and closes the window as failed. Every close is sent to the UI thread and
  * guarded by IsDisposed, so when two of them race, the later one does nothing. ThreadAction and
- * Timeout must be set before showing the window, because Loaded reads them.
+ * Timeout must be set before showing the window, because Loaded reads them. Once the window has
+ * closed, Failure holds the exception of the action, or a TimeoutException after a timeout. The log
+ * names the operation by the message text that was shown when the window loaded.
  */
 using PeltaLin.Infrastructure.Data.Log;
 using PeltaLin.UIKit.Controls;
@@ -34,6 +36,18 @@
         /// until something else closes it.
         /// </summary>
         public Func<bool> ThreadAction;
+        /// <summary>
+        /// Set just before the timeout loop aborts the worker, so that the worker can tell that
+        /// abort from an error of the action itself.
+        /// </summary>
+        private volatile bool _isTimedOut = false;
+
+        /// <summary>
+        /// Why the window closed as failed: the exception thrown by the action, or a
+        /// TimeoutException when the time ran out. It is null after success, after an action that
+        /// returned false and after a close by the user.
+        /// </summary>
+        public Exception Failure { get; private set; }
 
         public WaitingWorkerMainWin()
         {
@@ -45,6 +59,23 @@
         private void WaitingWorkerMainWin_Closed(object sender, EventArgs e)
         {
             IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Queues a close with a false result. The reason is stored together with the result, so a
+        /// close that comes too late changes neither of them.
+        /// </summary>
+        private void CloseAsFailed(Exception failure)
+        {
+            ThreadManager.OnUiThread(() =>
+            {
+                if (!IsDisposed)
+                {
+                    this.Failure = failure;
+                    this.DialogResult = false;
+                    this.Close();
+                }
+            }, true, DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -69,6 +100,9 @@
         {
             if (ThreadAction != null)
             {
+                // Read here because the text box belongs to the UI thread and the log messages are
+                // written on other threads.
+                string operation = MessageText;
                 _thread = new Thread(new ThreadStart(() =>
                 {
                     try
@@ -101,17 +135,14 @@
                     }
                     catch (Exception ex)
                     {
-                        LoggerFactory.GetLogger().ErrorAsync("Lock Operation：" + ex.ToString());
+                        // The timeout loop logs and reports the abort that it causes itself. The
+                        // runtime raises the abort again after this block, which ends the thread.
+                        if (ex is ThreadAbortException && _isTimedOut)
+                            return;
 
-                        ThreadManager.OnUiThread(() =>
-                        {
-                            if (!IsDisposed)
-                            {
-                                // A failed or aborted action reports failure, as a timeout does.
-                                this.DialogResult = false;
-                                this.Close();
-                            }
-                        }, true, DispatcherPriority.Background);
+                        LoggerFactory.GetLogger().ErrorAsync(string.Format(
+                            "Waiting operation \"{0}\" failed: {1}", operation, ex));
+                        CloseAsFailed(ex);
                     }
                 }));
                 _thread.Start();
@@ -129,20 +160,22 @@
 
                             if ((DateTime.Now - now).TotalSeconds >= Timeout)
                             {
-                                // An aborted worker ends in its catch block, which logs and queues
-                                // its own false close. The IsDisposed guard turns whichever close
-                                // comes second into a no-op.
+                                TimeoutException timeoutError = new TimeoutException(string.Format(
+                                    "Waiting operation \"{0}\" did not finish within {1} seconds.", operation, Timeout));
+
+                                // A worker that has already ended did not overrun, so only a
+                                // running one is logged and aborted.
                                 if (_thread.IsAlive)
+                                {
+                                    // The flag comes first, because the worker reads it as soon as
+                                    // the abort reaches its catch block.
+                                    _isTimedOut = true;
+                                    LoggerFactory.GetLogger().ErrorAsync(timeoutError.Message);
                                     _thread.Abort();
+                                }
 
-                                ThreadManager.OnUiThread(() =>
-                                {
-                                    if (!IsDisposed)
-                                    {
-                                        this.DialogResult = false;
-                                        this.Close();
-                                    }
-                                }, true, DispatcherPriority.Background);
+                                // Does nothing if the window has already closed.
+                                CloseAsFailed(timeoutError);
 
                                 // Leaving the loop here means the timeout acts only once.
                                 return;
